The invoice betterment list grows only one item at a time. When an invoice is built from an indent that has many betterments, each copied betterment raises its own list-changed notification, so bound views refresh once per item. Filling from a data reader also has a flaw: if reading a row fails, list-changed events stay switched off for good, and a list that had them off is switched back on anyway. The list should take a whole sequence of existing or indent betterments in one step and announce it once. Both bulk adding and fetching should leave the event state as they found it, even when they fail.

Today the list can be filled in three ways. Fetch reads rows from a SafeDataReader. Add(InvoiceBetterment) puts an existing item in through base.Add. Add(IndentBetterment) creates a new item through base.AddNew, which runs the overridden AddNewCore, and then copies the indent values into it with CopyContent and calls CreateLists. Only Fetch thinks about notifications. It sets RaiseListChangedEvents to false before the read loop and back to true after it.

That pattern has two weaknesses. First, the reset is not protected. If InvoiceBetterment.GetObject(dr) or dr.Read() throws on any row, the assignment back to true is never reached, and the list keeps its events off from then on. Any grid bound to it goes silent. Second, the reset is unconditional. It always writes true, even if the list had events off before Fetch started.

The bigger gap is on the indent side. Turning an indent into an invoice means copying every indent betterment into the invoice position's list, and probably that is done by calling Add(IndentBetterment) in a loop. Each call goes through AddNew with events enabled. For three indent betterments, a bound listener probably gets three ItemAdded notifications, plus whatever item-level changes CopyContent and CreateLists cause on an item that is already in the list. Adding existing InvoiceBetterment items in a loop has the same per-item cost. The list has no way to say "here is a batch, tell the listeners once".

What I want is two bulk entry points. One takes an IEnumerable<IndentBetterment> and one takes an IEnumerable<InvoiceBetterment>. Both hold list-changed events back while they add, restore the previous state afterwards, and raise a single reset if events were on and something was actually added. Fetch gets the same treatment for the restore part, so all three paths share one rule: put the event state back to what it was, in a finally block.

For naming I avoid AddRange. Depending on the CSLA version, the base binding list may already have a public AddRange(IEnumerable<T>). Declaring an internal AddRange with the same signature would hide it and change what existing callers of the public one get. I name the methods AddInvoiceBetterments and AddIndentBetterments instead. That keeps the two overloads apart by name and leaves the existing Add overloads untouched. The callers in the invoice position code and in the credit note collection keep compiling exactly as before. GetList still goes through the private constructor and Fetch, and GetNewList still returns an empty list.

The notification after a bulk add is ResetBindings, which the BindingList base provides and which raises a Reset ListChanged event only when RaiseListChangedEvents is true. I considered turning events back on and re-raising an ItemAdded for each new index. That would defeat the purpose, because listeners would still refresh once per item. A single Reset is what bound controls expect after a batch, and it is the natural counterpart of the suspension Fetch already does. I only call it when the previous state was true and at least one item went in. An empty sequence, or one made only of nulls, stays silent, just as it would if nobody had called anything.

The suspend and resume logic goes into two small private helpers. SuspendListChangedEvents returns the previous RaiseListChangedEvents value and sets it to false. ResumeListChangedEvents(raiseEvents, addedCount) writes the saved value back and raises the reset when it should. Fetch uses only the suspend helper and a plain restore in its finally block. It never raised a reset before, and adding one there would be a change nobody asked for. Through the constructors, Fetch always runs on a fresh list whose events are on by default, so for today's callers the visible result is the same: events are on when GetList returns. The difference only shows on failure, where events are now back on instead of stuck off.

The copy logic for a single indent betterment moves into a private AddFromIndent. Add(IndentBetterment) and the new AddIndentBetterments both call it, so the AddNew, CopyContent and CreateLists order stays in one place. The comment that explains why the item is already in the list when its values are copied moves with it. The comment in AddNewCore names Add(IndentBetterment) as its caller. It is still true, but I widen it to mention the bulk path too. The file header is updated to mention the bulk adds and the single reset.

For edge cases, a null sequence throws ArgumentNullException with the parameter name, because enumerating it would otherwise fail with a less helpful NullReferenceException. Null elements inside the sequence are skipped and not counted. Skipping is the gentler choice for a batch built from child collections, and the single-item Add overloads are unchanged, so anyone who relied on their behaviour for a null argument keeps it. If a copy fails midway through a batch, the items already added stay in the list. The finally block still restores the event state, and if events were on and at least one item was fully copied, it still raises the reset, so bound views show the partial state instead of going stale. I do not try to roll back. Removing freshly added CSLA children has its own rules about deleted lists, and undoing them is a separate decision. Passing the list itself to AddInvoiceBetterments would modify it while enumerating it, and the enumerator would throw. That is the usual collection behaviour, and I leave it that way.

Dispose needs no change. Items added in bulk are ordinary members of the list and are disposed by the same loop as every other item. GetPosition is also unaffected. It walks the items in list order, and the bulk methods add in sequence order, so the first match after a bulk add is the same as after an equivalent series of single adds.

A concrete example. Take a list bound to a grid with events on, and three indent betterments. In a loop of Add calls, today the grid is notified at least three times, once per AddNew. With AddIndentBetterments it gets no notification during the copy and exactly one Reset at the end, and RaiseListChangedEvents is true again afterwards. With an empty sequence it gets nothing, and the flag is still true. With a list whose events were already off, it gets nothing, and the flag stays false.

A second example, for Fetch. Take a reader whose second row makes GetObject throw. Today the first item is in the list, the exception propagates, and RaiseListChangedEvents remains false. With the finally block the first item is still in the list and the exception still propagates unchanged, but RaiseListChangedEvents is back to true. The exception type and message are whatever GetObject throws, as before.

Tests should pin down several things. A ListChanged counter on a list with events on should see exactly one Reset after a bulk add of several items and none after an empty one. The event flag should be unchanged after a bulk add on a list whose events are off. Null elements should be skipped, and the count should reflect only real items. A null sequence should throw ArgumentNullException. Items should keep the order of the source sequence, so that GetPosition returns the first match in that order. For Fetch, a reader that throws on a later row should leave RaiseListChangedEvents true, and the rows read before the failure should still be in the list.

@@ -1,13 +1,16 @@
 /*
  * Holds an invoice's betterment children as a CSLA list. It is filled row by row from a data
  * reader or created empty. It grows either with existing InvoiceBetterment items or with new ones
- * copied from indent betterments, and it disposes every item it holds when it is disposed.
+ * copied from indent betterments, one at a time or as a whole sequence; a sequence is added with
+ * list-changed events held back and announced afterwards with a single reset. It disposes every
+ * item it holds when it is disposed.
  * GetPosition searches the items in list order for a tender position by its id.
  */
 using Csla.Data;
 using Beldelin.PromotionalOffice.Library.Models.IndentManagement;
 using Beldelin.PromotionalOffice.Library.Models.TenderManagement;
 using System;
+using System.Collections.Generic;
 
 namespace Beldelin.PromotionalOffice.Library.Models.InvoiceManagement
 {
@@ -21,8 +24,9 @@
         /// </summary>
         protected override object AddNewCore()
         {
-            // Runs when AddNew is called, as in Add(IndentBetterment); the item is added before it
-            // is returned, so callers receive an item that is already in the list.
+            // Runs when AddNew is called, as in Add(IndentBetterment) and when a sequence of indent
+            // betterments is copied in; the item is added before it is returned, so callers receive
+            // an item that is already in the list.
             InvoiceBetterment item = InvoiceBetterment.NewObject();
             base.Add(item);
             return item;
@@ -68,13 +72,20 @@
         protected override void Fetch(SafeDataReader dr)
         {
             // List-changed events are off while rows are read, so bound listeners are not notified
-            // once per row; they are turned back on after the last row.
-            RaiseListChangedEvents = false;
-            while (dr.Read())
-            {
-                this.Add(InvoiceBetterment.GetObject(dr));
-            }
-            RaiseListChangedEvents = true;
+            // once per row; afterwards they are put back to the state they had before, even when
+            // reading a row fails.
+            bool raiseEvents = SuspendListChangedEvents();
+            try
+            {
+                while (dr.Read())
+                {
+                    this.Add(InvoiceBetterment.GetObject(dr));
+                }
+            }
+            finally
+            {
+                RaiseListChangedEvents = raiseEvents;
+            }
         }
 
         [Obsolete("Bitte SellingPrice benutzen")]
@@ -89,10 +100,79 @@
         }
 
         /// <summary>
+        /// Adds a sequence of existing invoice betterments to this list and announces them once.
+        /// </summary>
+        /// <param name="invoiceBetterments"></param>
+        internal void AddInvoiceBetterments(IEnumerable<InvoiceBetterment> invoiceBetterments)
+        {
+            if (invoiceBetterments == null)
+            {
+                throw new ArgumentNullException("invoiceBetterments");
+            }
+
+            // Null entries are skipped; items keep the order of the sequence.
+            bool raiseEvents = SuspendListChangedEvents();
+            int added = 0;
+            try
+            {
+                foreach (InvoiceBetterment invoiceBetterment in invoiceBetterments)
+                {
+                    if (invoiceBetterment == null)
+                    {
+                        continue;
+                    }
+                    base.Add(invoiceBetterment);
+                    added++;
+                }
+            }
+            finally
+            {
+                ResumeListChangedEvents(raiseEvents, added);
+            }
+        }
+
+        /// <summary>
         /// Adds an indent betterment to this list.
         /// </summary>
         /// <param name="indentBetterment"></param>
         internal void Add(IndentBetterment indentBetterment)
+        {
+            AddFromIndent(indentBetterment);
+        }
+
+        /// <summary>
+        /// Copies a sequence of indent betterments into this list and announces them once.
+        /// </summary>
+        /// <param name="indentBetterments"></param>
+        internal void AddIndentBetterments(IEnumerable<IndentBetterment> indentBetterments)
+        {
+            if (indentBetterments == null)
+            {
+                throw new ArgumentNullException("indentBetterments");
+            }
+
+            // Null entries are skipped; items keep the order of the sequence.
+            bool raiseEvents = SuspendListChangedEvents();
+            int added = 0;
+            try
+            {
+                foreach (IndentBetterment indentBetterment in indentBetterments)
+                {
+                    if (indentBetterment == null)
+                    {
+                        continue;
+                    }
+                    AddFromIndent(indentBetterment);
+                    added++;
+                }
+            }
+            finally
+            {
+                ResumeListChangedEvents(raiseEvents, added);
+            }
+        }
+
+        private void AddFromIndent(IndentBetterment indentBetterment)
         {
             // AddNew goes through AddNewCore, so the item is already in the list when the indent
             // values are copied into it and its lists are created.
@@ -121,6 +201,29 @@
             return position;
         }
 
+        /// <summary>
+        /// Turns list-changed events off and returns the state they had before.
+        /// </summary>
+        private bool SuspendListChangedEvents()
+        {
+            bool raiseEvents = RaiseListChangedEvents;
+            RaiseListChangedEvents = false;
+            return raiseEvents;
+        }
+
+        /// <summary>
+        /// Restores the saved event state and, if events are on again and items were added,
+        /// tells bound listeners once with a reset.
+        /// </summary>
+        private void ResumeListChangedEvents(bool raiseEvents, int addedCount)
+        {
+            RaiseListChangedEvents = raiseEvents;
+            if (raiseEvents && addedCount > 0)
+            {
+                ResetBindings();
+            }
+        }
+
         private bool _disposedValue = false;
         protected override void Dispose(bool disposing)
         {
